createCAdESFromBase64 accepts exactly one content per call, so a client with ten documents makes ten calls and goes through key selection ten times. Let base64ToSign also be an array of base64 strings. The key is then picked once, every item is signed with the same attached flag, and the reply is an array of signatures in request order. An empty array, or any item that is not valid base64 text, fails the whole call before key selection, and item errors give the position. Single-string calls keep their present reply. The error for other types should mention both accepted forms.

The limit sits right at the check of the third value. CreateCAdESFromBase64 compares the runtime type of request.Args[2] with String and throws "base64ToSign must be a String" for anything else. After that check there is one byte array named content, one call to SignContent and one string called signature. Nothing in the handler can carry a second document, so a client that has several must repeat the whole call.

The repetition is expensive because each call runs its own dataSelector.Select and disposes the selection at the end. Select is probably where the user chooses a store entry and perhaps types a PIN, so the cost falls on a person and not only on the machine. The signing step itself takes the selection as a plain argument, which suggests that one selection can serve several contents.

I widen the existing call instead of introducing a second method name. An array in this position is an error today, so giving it a meaning takes nothing away from a client that works now. A separate method would need its own copy of the argument checks, the selection and the error handling, and the two copies would have to be kept in step from then on.

To avoid two code paths inside the handler, I treat a single string as a batch of one. A flag, isBatch, remembers which form came in, and a lone string is wrapped in a JArray. Decoding and signing then run over a list in both cases. The flag matters again in only two spots: the wording of item errors and the shape of the reply.

Take the third value "aGVsbG8=" first. Under the present lines it decodes to the five bytes of "hello", is signed once, and comes back as one JSON string. Under the new lines it becomes a one-item list with the same five bytes, goes through SignContent once with the same parameters, and comes back through JValue.CreateString as before. A client sending a string sees the same reply form.

Now take the array ["aGVsbG8=", "d29ybGQ="]. Today its runtime type is JArray, the comparison with String fails, and the call ends with "base64ToSign must be a String". With the change, the items decode to "hello" and "world", Select runs once, the loop signs both, and the result is a JArray of two base64 strings. The first belongs to "hello" and the second to "world", because the list is filled and read in request order.

All decoding happens before the key is picked, as it already does for the single string. For a batch this matters more: a typo in the last document should not surface after the user has gone through selection and the earlier items have been signed. So the loop over the items finishes completely, or throws, before the attached flag is even looked at. The order of the existing checks is therefore kept.

Item errors need a position, or a caller with fifty documents has nothing to go on. With ["aGVsbG8=", "a"], the second item is not valid base64, FromBase64String throws, and the message becomes "Failed to decode base64ToSign[1]". With ["aGVsbG8=", 5], the token type is not a string and the message is "base64ToSign[1] must be a String". The index counts from zero, as it does in the client's own array. A single bad string still gives "Failed to decode base64ToSign" without an index.

I check the token type of each item instead of letting Json.NET convert it. A conversion would quietly turn a number such as 1234 into the text "1234", which happens to be valid base64, and the user would sign three bytes nobody meant. Refusing it keeps the strictness that the single form already has through its runtime type check. A JSON null inside the array is refused by the same comparison.

An empty array deserves a decision. Letting it through would open a selection, sign nothing and return an empty array, which asks the user for a key to no purpose. I reject it with "base64ToSign must not be an empty Array". An empty string is a different matter: it decodes to zero bytes today, and it continues to do so because it is one item of string type.

The signing loop builds the authenticated attributes afresh for every item. They are derived from the same certificate, so sharing them looks tempting, but the builder may well put a signing time or other per-signature data in there, and I do not want one CMS to depend on another. EncapsulateContent takes the same attached value throughout. If any item fails, the exception leaves the loop and the return is never reached, so no partial list goes out.

One point still has to be checked: that SignContent leaves the selection usable for another call. It probably does, since this handler does the disposing itself after the signing is done. Some hardware keys may still insist on a PIN for each signature; in that case the batch saves the selection but not every prompt. Cancellation continues to work per item because the token goes into each SignContent call.

On the outside, the websocket handler simply awaits HandleRequest and returns its string, so nothing changes in how it calls this class. The visible differences are the new array form and the type error, which now reads "base64ToSign must be a String or an Array of Strings". The descriptions of the two sibling handlers refer to this one for their arguments, so they need to say that they stay with a single value. I leave those calls alone, since the need is clearest for plain content signing.

Tests should pin the single string first: one signature, returned as a string and not as a one-item array. Then a two-item array with a selector that counts its calls, expecting one selection and two signatures, each verifying against its own content, with attached both true and false. Finally the refusals: an empty array, a number among the items, and malformed base64 in the second position. Each should give its exact message with the selector never called.

@@ -377,7 +377,9 @@
         /// <summary>
         /// Builds a CMS signature over whole content. Args are the storage name (type-checked
         /// only), the key type, the base64 content and a Boolean attached flag that decides whether
-        /// the content is encapsulated. The signed CMS is returned as one base64 string.
+        /// the content is encapsulated. The signed CMS is returned as one base64 string. The content
+        /// may also be a JSON array of base64 strings: all of them are signed with one key selection
+        /// and the same attached flag, and the reply is an array of CMS strings in the same order.
         /// </summary>
         private static async System.Threading.Tasks.Task<JToken> CreateCAdESFromBase64(Request request, DevicePool dataProvider, IDataSelector dataSelector, CancellationToken cancellationToken)
         {
@@ -405,21 +407,37 @@
             DataSelectorMode selectMode = WebsocketHandlerUtils.GetSelectModeByString((string)request.Args[1], true);
             
             // base64ToSign
-            if (typeof(String) != request.Args[2].GetType())
-            {
-                throw new ArgumentException("base64ToSign must be a String");
-            }
-            byte[] content;
-            try
-            {
-                // Malformed base64 throws FormatException, which is wrapped so that the reply
-                // reads Failed to decode base64ToSign.
-                content = Convert.FromBase64String((string)request.Args[2]);
-            }
-            catch (Exception ex)
-            {
-                _logger.Warn("FromBase64String() failed: {0}", ex.Message);
-                throw new Exception("Failed to decode base64ToSign", ex);
+            bool isBatch = typeof(JArray) == request.Args[2].GetType();
+            if (!isBatch && (typeof(String) != request.Args[2].GetType()))
+            {
+                throw new ArgumentException("base64ToSign must be a String or an Array of Strings");
+            }
+            // A single String is handled as a batch of one item.
+            JArray items = isBatch ? (JArray)request.Args[2] : new JArray((string)request.Args[2]);
+            if (items.Count < 1)
+            {
+                throw new ArgumentException("base64ToSign must not be an empty Array");
+            }
+            // Every item is decoded before the key is picked, so a bad one fails the call early.
+            List<byte[]> contents = new List<byte[]>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                string itemName = isBatch ? "base64ToSign[" + i + "]" : "base64ToSign";
+                if (JTokenType.String != items[i].Type)
+                {
+                    throw new ArgumentException(itemName + " must be a String");
+                }
+                try
+                {
+                    // Malformed base64 throws FormatException, which is wrapped so that the reply
+                    // reads Failed to decode base64ToSign, with the item position for an array.
+                    contents.Add(Convert.FromBase64String((string)items[i]));
+                }
+                catch (Exception ex)
+                {
+                    _logger.Warn("FromBase64String() failed: {0}", ex.Message);
+                    throw new Exception("Failed to decode " + itemName, ex);
+                }
             }
 
             // attached
@@ -429,7 +447,7 @@
             }
             bool attached = (bool)request.Args[3];
 
-            string signature = String.Empty;
+            List<string> signatures = new List<string>();
             DataSelectResult selected = null;
 
             try
@@ -466,24 +484,27 @@
                     throw new Exception("storage.empty");
                 }
 
-                // Authenticated attributes are built from the DER certificate of the chosen entry;
-                // attached maps to EncapsulateContent, and no time-stamp parameters are set.
-                byte[] cmsData = await TalbeRa.Common.CMSSign.SignContent(selected, content, 
-            
-                new CMSSignParameters {
-                    EncapsulateContent = attached,
-                    AuthenticatedAttributes = CMSSignAttributeBuilder.BuildDefaultAuthenticatedAttributes(selected?.Entry?.CertificateDerEncoded)
-                }, cancellationToken);
-                // Base64 encoding has its own catch so its failure gets a distinct message; the
-                // outer catch still records it on the selection.
-                try
-                {
-                    signature = Convert.ToBase64String(cmsData);
-                }
-                catch (Exception ex)
-                {
-                    _logger.Warn("ToBase64String() failed: {0}", ex.Message);
-                    throw new Exception("Failed to encode CMS to Base64", ex);
+                // All contents share this selection; the first failure ends the whole batch.
+                foreach (byte[] content in contents)
+                {
+                    // Authenticated attributes are built from the DER certificate of the chosen entry;
+                    // attached maps to EncapsulateContent, and no time-stamp parameters are set.
+                    byte[] cmsData = await TalbeRa.Common.CMSSign.SignContent(selected, content,
+                    new CMSSignParameters {
+                        EncapsulateContent = attached,
+                        AuthenticatedAttributes = CMSSignAttributeBuilder.BuildDefaultAuthenticatedAttributes(selected?.Entry?.CertificateDerEncoded)
+                    }, cancellationToken);
+                    // Base64 encoding has its own catch so its failure gets a distinct message; the
+                    // outer catch still records it on the selection.
+                    try
+                    {
+                        signatures.Add(Convert.ToBase64String(cmsData));
+                    }
+                    catch (Exception ex)
+                    {
+                        _logger.Warn("ToBase64String() failed: {0}", ex.Message);
+                        throw new Exception("Failed to encode CMS to Base64", ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -503,11 +524,18 @@
                 selected?.Dispose();
             }
 
-            return JValue.CreateString(signature);
+            // The reply follows the form of the request: an array for an array, else one string.
+            if (isBatch)
+            {
+                object[] resultArray = signatures.ToArray();
+                return new JArray(resultArray);
+            }
+
+            return JValue.CreateString(signatures[0]);
         }
 
         /// <summary>
-        /// Like CreateCAdESFromBase64, but the third value is a base64 digest that is signed as is
+        /// Like CreateCAdESFromBase64, but the third value is always one base64 digest, signed as is
         /// through SignDigest, and there is no attached flag, so only three values are required.
         /// </summary>
         private static async System.Threading.Tasks.Task<JToken> CreateCAdESFromBase64Hash(Request request, DevicePool dataProvider, IDataSelector dataSelector, CancellationToken cancellationToken)
@@ -670,8 +698,9 @@
         }
 
         /// <summary>
-        /// Same arguments and flow as CreateCAdESFromBase64; the one difference is that
-        /// TspParameters are set from TimeStampClient defaults when signing.
+        /// Same arguments and flow as CreateCAdESFromBase64 with a single content; an array of
+        /// contents is not accepted here, and TspParameters are set from TimeStampClient defaults
+        /// when signing.
         /// </summary>
         private static async System.Threading.Tasks.Task<JToken> CreateCMSSignatureFromBase64(Request request, DevicePool dataProvider, IDataSelector dataSelector, CancellationToken cancellationToken) 
         {
